Views bound to this element have no way to learn that its values are out of date. It implements change notification but never raises it. After the configuration is modified or reloaded, the owner should be able to tell listeners to re-read every displayed field.

The class is a read-only wrapper over ElementInformation. Each getter (IsPresent, LineNumber, Source, Type, Validator) reads the wrapped object on every call, so the values themselves are never stale. However, the class declares INotifyPropertyChanged and has a protected OnPropertyChanged helper that nothing ever calls. The header comment says so directly: nothing in the class raises PropertyChanged. A consumer that subscribes therefore waits forever, even after the underlying configuration element has been saved, re-read or moved to another line. Since there are no setters, no property change can trigger a notification. The only sensible trigger is an explicit request from the owner of the object.

I want a public Refresh method that announces every exposed property through the existing OnPropertyChanged helper. One alternative is a single notification with an empty property name, which some binding frameworks read as "everything changed". Not every listener treats an empty name that way, and a property grid consumer may key on specific names. Raising one event per property, in declaration order, is explicit and works for any subscriber. Caching old values and raising events only for changed fields would contradict the file's design of reading live values without caching, so I avoid it.

The header comment becomes false and has to say that PropertyChanged is raised only when Refresh is called. The existing constructor, getters and event signature stay untouched. The one current caller, which assigns a new instance to a grid's SelectedObject, keeps compiling and behaving the same. Whether that grid repaints on these events still has to be checked, and it probably needs its own refresh call.

A test should subscribe a handler, call Refresh, and record the property names. Today a subscriber receives nothing at all, because no code path raises the event. With the new method, one call produces exactly five events with the names IsPresent, LineNumber, Source, Type and Validator, in that order, each with the wrapper as sender. With no subscriber attached, Refresh must simply return without error, and the null check in OnPropertyChanged already ensures that.

@@ -2,7 +2,8 @@
  * Read-only, property-grid-friendly view of a configuration element's ElementInformation.
  * DisplayName and Description attributes give each field a label and help text. Every getter reads
  * the wrapped object on each call, so values reflect its current state without caching. The class
- * has no setters, and nothing in it raises PropertyChanged.
+ * has no setters; PropertyChanged is raised only when Refresh is called, naming each exposed
+ * property in turn so bound views can re-read them.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,19 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notifies listeners that every exposed value may have changed, for example after the
+        /// underlying configuration has been modified or reloaded.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChanged("IsPresent");
+            OnPropertyChanged("LineNumber");
+            OnPropertyChanged("Source");
+            OnPropertyChanged("Type");
+            OnPropertyChanged("Validator");
+        }
+
         #endregion
     }
 }
